When the model declines a request, the service streams the refusal as separate refusal events. Today these are silently dropped, so the caller sees an empty answer marked as complete and cannot tell a refusal from an empty reply. The refusal text should be available after the stream.

`KiSseAuswerter.Verarbeite` reads the type from the event data and acts on only a few values. `response.output_text.delta` returns the text increment. `response.completed`, `response.incomplete`, `response.failed` and `error` set the state. Any other type falls through the switch, and the method returns null. A refusal arrives as `response.refusal.delta` pieces and a closing `response.refusal.done`, so all of it is lost. Because the service still sends `response.completed` afterwards, the state becomes `Fertig` with no text. The caller in the network code probably reads that as a normal but empty answer.

The refusal is not answer text, so I do not want to return it from `Verarbeite`. That would mix it into the streamed answer and change what callers print. It is also not an error: the service did not fail, and `Fehler` with `FehlerText` would wrongly move the state to `Fehler`. Instead I keep it beside the state, in the same way `FehlerText` and `FehlerCode` are kept. A private `StringBuilder` collects the pieces. A public read-only `Ablehnung` returns the text, or null when nothing arrived, so existing callers and tests see no difference.

The delta pieces are appended as they come. The done event carries the whole refusal in its `refusal` field, so when that field is present it replaces what was gathered. If pieces were missed, the final text is still right. Appending a null `delta` is harmless because `StringBuilder.Append` ignores null strings. The new local `ganz` sits in the same switch block as `innen`, so its name must not clash, and it does not. Since nothing is processed after the end state, a refusal event arriving after `response.completed` is still ignored.

Example: the data `{"type":"response.refusal.delta","delta":"Das kann ich nicht"}` followed by `{"type":"response.completed"}`. Today this gives state `Fertig`, no text, and the refusal is gone. Afterwards the state is still `Fertig` and no text is returned, but `Ablehnung` is "Das kann ich nicht". A test should pin down three cases: that example, the done event overriding earlier deltas, and `Ablehnung` staying null for an ordinary text stream.

@@ -114,6 +114,9 @@
     public string FehlerText { get; private set; }
     /// <summary>Der Code des Dienstes beim Zustand Fehler, sofern er einen schickte.</summary>
     public string FehlerCode { get; private set; }
+    /// <summary>Die Ablehnung des Modells, sofern es statt einer Antwort eine schickte; sonst null.</summary>
+    public string Ablehnung { get { return ablehnung.Length > 0 ? ablehnung.ToString() : null; } }
+    private readonly StringBuilder ablehnung = new StringBuilder();
 
     /// <summary>Verarbeitet ein Ereignis; gibt den Textzuwachs zurück, sonst null. Nach dem Ende wird nichts mehr verarbeitet.</summary>
     public string Verarbeite(KiSseEreignis e) {
@@ -136,6 +139,18 @@
         switch (art) {
             case "response.output_text.delta":
                 return KiJson.Text(KiJson.Feld(d, "delta"));
+            case "response.refusal.delta":
+                // The model declines instead of answering; the refusal is kept apart from the answer text.
+                ablehnung.Append(KiJson.Text(KiJson.Feld(d, "delta")));
+                break;
+            case "response.refusal.done":
+                // The final event carries the whole refusal and replaces the pieces gathered so far.
+                string ganz = KiJson.Text(KiJson.Feld(d, "refusal"));
+                if (ganz != null) {
+                    ablehnung.Length = 0;
+                    ablehnung.Append(ganz);
+                }
+                break;
             case "response.completed":
                 Zustand = KiSseZustand.Fertig;
                 break;
